When the market depth repository stops being ready, the list drops its rows but IsEmpty keeps whatever value the last rebuild gave it. A view that had quotes a moment ago then has no rows and is still told that the list is not empty. Losing readiness should leave IsEmpty true and announce it like any other change; disposing should not start announcing anything. Part of this work is to rework how the ask and bid books are held: they should be acquired, listened to and let go as one unit instead of through mirrored code for each side.

The fault is in what happens when readiness goes away. The not-ready branch calls CleanMarketDepthCollection and nothing else. That method detaches from both books, sets both fields to null and clears the observable collection. None of those steps touches IsEmpty, so the flag survives from the last rebuild while the rows it described are gone.

The comment in the constructor shows that this is not the intent. It says the flag starts true and stays true while the repository is not ready, because only RecalculateMarketDepthCollection assigns it. That reasoning holds for a repository that has never been ready. It fails once the repository has been ready with quotes and then drops out, because the rebuild has already moved the flag and nothing moves it back.

Take a concrete run. The repository is ready, the asks are 1.3 and 1.1, and the only bid is 1.0. The asks sort to 1.1, 1.3, the longer side has two levels, and count is 2, so the rebuild presumably reports a list that is not empty. Then readiness drops. Under the present lines the collection goes to zero rows and IsEmpty stays false. Under the new lines the collection goes to zero rows and IsEmpty becomes true right after.

A second run shows where nothing differs. If the repository is ready but both books have no quotes, count is 0 and the flag is presumably true already. With a fixed row count the rows are kept and hidden in that state, as the comment above the clear explains. When readiness drops, those rows are removed outright and the flag is true before and after, under the old lines and the new ones.

The obvious place for the assignment is inside CleanMarketDepthCollection, next to the clear, but that is wrong here. Dispose calls the same method, and it does so after _isEmpty.Dispose(). Setting the property from the clean step would write to a field that has just been disposed, which may throw or may raise a notification in the middle of teardown. Moving the field's disposal to after the clean step would avoid the write to a dead field, but then every Dispose would announce a change that nobody gets today.

So the assignment belongs in the not-ready branch of the refresh, after the clean step. Only the readiness path goes through there, and Dispose does not. I put it after the clear and not before, so that a listener that reacts to IsEmpty turning true and looks at the list finds no rows in it. A short comment has to explain why the line is not in the clean step, because the next reader will want to move it there.

The same path also shows how awkwardly the two books are held. There are two nullable fields, a test that asks whether either of them is null, four subscriptions written out by hand and four matching removals split over two null checks. The fields are always filled together and emptied together, yet the code is shaped as if one could exist without the other. Any new event on a book would need four more lines kept in agreement, and a missed removal would leave this view model attached to a book it no longer shows.

I want one reference that is either null or holds both books. A small private nested class, BookPair, fits this: it exposes Ask and Bid, attaches to both and detaches from both. Each event is then named once for attaching and once for detaching, and both sides go through the same two private methods. The lazy fetch becomes a single null test on _books, and the clean step becomes a conditional detach followed by setting the reference to null.

I considered a class for a single side, with two instances. It would remove the repeated event lines too, but it would keep two nullable fields and the either-is-null test, which is the half-filled state I want to make impossible. I also considered moving the sorting into the new class. The two sides sort in opposite directions and the resulting lists feed the rebuild directly, so that code reads best where it is; only the source of the items changes, to _books.Ask and _books.Bid.

There is an ordering detail in the fetch that I want to keep. Today both fields are set before any handler is attached. If the pair attached itself in its constructor, _books would still be null at that moment, and an event raised during the subscription would find no books and fetch again. I doubt that the books raise anything while being subscribed to, but it costs nothing to be safe: the pair is built and assigned first, and Subscribe is called as a separate step. The ask book is still fetched before the bid book, and the handlers are attached in the same order as now.

The handler needs some care as well. The events accept RefreshData as a method group, which tells me that they take a method with no arguments, but not what delegate type they declare. If the pair attached a stored Action directly, that would compile only if the events are declared as Action. A private method OnBookChanged that calls the stored Action converts as freely as RefreshData does. Detaching uses the same method on the same instance, so the removal matches what was attached.

A return to readiness keeps its behaviour. The clean step leaves _books null, so the next ready refresh fetches the books again and attaches to them through a new pair. The old pair has been detached from its books by then, so a late update on an old book no longer reaches this view model. The clean step also still runs safely when no books were ever fetched, both at construction with a repository that is not ready and from Dispose.

Nothing changes for construction. The factory creates this view model with and without a row count, and the constructor keeps its parameters and its default. When the repository is not ready at that point, the refresh now assigns true to a flag that was created as true, at a time when nobody can have subscribed to the new object yet. What callers can notice is the flag going to true when readiness is lost, with the notification that comes with it. The constructor comment and the summary at the top of the file both describe the old rule, so they have to be brought up to date.

A test should drive a fake repository through ready with quotes, not ready, and ready again. After the middle step it should find zero rows and IsEmpty true, and after the last step it should find rows built from the newly fetched books. It should also raise both events on each of the old books and see no refresh, which pins all four removals. One more case should dispose a view model that holds quotes and check that no IsEmpty notification is raised, because that is the mistake a later tidy-up of the clean step would most easily make.

@@ -2,10 +2,11 @@
  * Keeps an observable list of market depth rows for one symbol in step with the repository's ask
  * and bid books, checking on each entry point that it runs on the main thread. The repository's
  * IsReadyChanged event and each book's update and clear events all lead to RefreshData. That
- * method either rebuilds the rows from sorted quotes or drops the books and empties the list. A
- * rebuild first resizes the list through the size adjust service and then fills it through the
- * update service. This order matters because the update service writes only into rows that already
- * exist. The view reads the list through a UI thread wrapper created once in the constructor.
+ * method either rebuilds the rows from sorted quotes or drops both books, empties the list and
+ * sets IsEmpty. A rebuild first resizes the list through the size adjust service and then fills
+ * it through the update service. This order matters because the update service writes only into
+ * rows that already exist. The view reads the list through a UI thread wrapper created once in
+ * the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +40,11 @@
         private readonly ISymbol _symbolModel;
         private readonly UIThreadCollection<IMarketDepthItemViewModel> _uiThreadCollection;
 
-        private IMarketDepthModel _askMarketDepthModel;
-        private IMarketDepthModel _bidMarketDepthModel;
+        /// <summary>
+        /// The two books the rows are built from; null until the first ready refresh and again
+        /// after readiness is lost.
+        /// </summary>
+        private BookPair _books;
         private IMarketDepthRepository _marketDepthRepository;
 
         public MarketDepthItemsCollectionViewModel(ISymbol symbolModel, IMarketDepthRepository marketDepthRepository,
@@ -55,8 +59,8 @@
             _fixedNumberOfRows = fixedNumberOfRows;
             _uiThreadCollection = _observableCollection.AsUIThreadCollection();
 
-            // Starts true and stays true while the repository is not ready, because only
-            // RecalculateMarketDepthCollection assigns IsEmpty.
+            // Starts true because there are no rows yet. From here on RefreshData keeps it in step:
+            // a rebuild sets it from the quotes, and a loss of readiness sets it back to true.
             _isEmpty = MobileThreadSafeFields.CreateMutable(this, true);
 
             // The subscription comes before the first refresh so that a later readiness change
@@ -84,6 +88,11 @@
             else
             {
                 CleanMarketDepthCollection();
+
+                // Set here and not in the clean step, because Dispose runs that step after the
+                // field behind IsEmpty has been disposed. The rows are already gone at this point,
+                // so a listener that reads the list finds it empty.
+                IsEmpty = true;
             }
         }
 
@@ -92,7 +101,7 @@
             // The books are fetched lazily on the first ready refresh and set back to null by the
             // clean step. After the repository goes not ready and then ready again, fresh books
             // are fetched and subscribed to again.
-            if (_askMarketDepthModel == null || _bidMarketDepthModel == null)
+            if (_books == null)
             {
                 InitMarketDepthModels();
             }
@@ -100,8 +109,8 @@
             // Asks are ordered lowest price first and bids highest price first, so index 0 on each
             // side is the best quote and row i pairs the i-th level of both sides. For example,
             // asks 1.3, 1.1, 1.2 become 1.1, 1.2, 1.3.
-            var askMarketDepthModels = _askMarketDepthModel.MarketDepthItems.OrderBy(model => model.Price).ToList();
-            var bidMarketDepthModels = _bidMarketDepthModel.MarketDepthItems.OrderByDescending(model => model.Price).ToList();
+            var askMarketDepthModels = _books.Ask.MarketDepthItems.OrderBy(model => model.Price).ToList();
+            var bidMarketDepthModels = _books.Bid.MarketDepthItems.OrderByDescending(model => model.Price).ToList();
             // The longer side sets the row count: 5 asks and 3 bids give 5 rows, and the bid half
             // of rows 3 and 4 is hidden.
             var count = Math.Max(askMarketDepthModels.Count, bidMarketDepthModels.Count);
@@ -116,34 +125,22 @@
 
         private void InitMarketDepthModels()
         {
-            _askMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(_symbolModel, MarketDepthQuoteType.Ask);
-            _bidMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(_symbolModel, MarketDepthQuoteType.Bid);
-
-            // Update and clear events both re-enter RefreshData, which checks repository readiness
-            // again before rebuilding.
-            _askMarketDepthModel.MarketDepthUpdated += RefreshData;
-            _askMarketDepthModel.MarketDepthCleared += RefreshData;
-            _bidMarketDepthModel.MarketDepthUpdated += RefreshData;
-            _bidMarketDepthModel.MarketDepthCleared += RefreshData;
+            var ask = _marketDepthRepository.GetMarketDepthForSymbol(_symbolModel, MarketDepthQuoteType.Ask);
+            var bid = _marketDepthRepository.GetMarketDepthForSymbol(_symbolModel, MarketDepthQuoteType.Bid);
+
+            // The pair is assigned before it subscribes, so that a refresh raised during the
+            // subscription finds the books in place and does not fetch them again. Every book
+            // event re-enters RefreshData, which checks repository readiness before rebuilding.
+            _books = new BookPair(ask, bid, RefreshData);
+            _books.Subscribe();
         }
 
         private void CleanMarketDepthCollection()
         {
-            // The null checks let this run both when readiness drops and from Dispose, even if the
+            // The null check lets this run both when readiness drops and from Dispose, even if the
             // books were never fetched.
-            if (_askMarketDepthModel != null)
-            {
-                _askMarketDepthModel.MarketDepthUpdated -= RefreshData;
-                _askMarketDepthModel.MarketDepthCleared -= RefreshData;
-                _askMarketDepthModel = null;
-            }
-
-            if (_bidMarketDepthModel != null)
-            {
-                _bidMarketDepthModel.MarketDepthUpdated -= RefreshData;
-                _bidMarketDepthModel.MarketDepthCleared -= RefreshData;
-                _bidMarketDepthModel = null;
-            }
+            _books?.Unsubscribe();
+            _books = null;
 
             // Clearing removes the rows outright, whereas a refresh with zero quotes and a fixed
             // row count keeps the rows and only hides them.
@@ -163,5 +160,54 @@
             CleanMarketDepthCollection();
             _uiThreadCollection.Dispose();
         }
+
+        /// <summary>
+        /// The ask and bid books of one symbol, listened to and let go together, so that the view
+        /// model never holds one side without the other.
+        /// </summary>
+        private sealed class BookPair
+        {
+            private readonly Action _changed;
+
+            public BookPair(IMarketDepthModel ask, IMarketDepthModel bid, Action changed)
+            {
+                Ask = ask;
+                Bid = bid;
+                _changed = changed;
+            }
+
+            public IMarketDepthModel Ask { get; }
+
+            public IMarketDepthModel Bid { get; }
+
+            public void Subscribe()
+            {
+                Subscribe(Ask);
+                Subscribe(Bid);
+            }
+
+            public void Unsubscribe()
+            {
+                Unsubscribe(Ask);
+                Unsubscribe(Bid);
+            }
+
+            private void Subscribe(IMarketDepthModel book)
+            {
+                book.MarketDepthUpdated += OnBookChanged;
+                book.MarketDepthCleared += OnBookChanged;
+            }
+
+            private void Unsubscribe(IMarketDepthModel book)
+            {
+                book.MarketDepthUpdated -= OnBookChanged;
+                book.MarketDepthCleared -= OnBookChanged;
+            }
+
+            private void OnBookChanged()
+            {
+                _changed();
+            }
+        }
     }
 }
